In the option white list popup, nothing tells the user what they have changed since it opened. Rows show only whether an option is allowed now, and Redo and Reset look clickable even when pressing them would do nothing. With a long option list it is hard to review a choice before saving. A row whose allowed state differs from the one at opening should carry a small mark beside its number. Redo should be greyed out and unclickable when nothing differs, and Reset likewise when every option is already allowed. Both must stay correct after every click and each time the popup opens.

The popup keeps two lists of flags for the same options. OptionInWhite holds the current choice, and OptionInWhiteCache holds the choice as it was at registration. The second list is read in the Redo handler to put the flags back, and the user never sees the comparison between the two. A row shows its number, its text and a state controller at index 0 for allowed or 1 for excluded, and that is all.

So the information needed to say "you changed this one" is already in memory and only the display lacks it. Someone who flips a few rows in a long list and scrolls away has to remember which rows those were. The state controller does not help, because an excluded row looks the same whether it was excluded just now or was excluded when the popup opened.

The two bulk buttons have a related gap. Redo runs its loop whether or not any flag differs, and Reset walks every row even if all are already on. In those cases the click is harmless, but it looks as if it should do something and nothing visible happens. Greying the button out answers the question before the click.

Take three options, random, A and B, that open with flags true, false, true. Today the rows read 选项1, 选项2 and 选项3 with controller indexes 0, 1 and 0. If the user toggles A, its index goes to 0 and its label still reads 选项2, so the popup looks exactly like one that opened with everything allowed. With the new code the same click gives 选项2* at index 0, while the other two labels keep their plain text.

The buttons follow from the same example. At opening no flag differs from its stored counterpart, so Redo is disabled, and A is excluded, so Reset is enabled. After A is toggled on, one flag differs and none is excluded, so Redo becomes enabled and Reset disabled. Pressing Redo puts A back to false, drops the asterisk and returns both buttons to where they started.

I want the mark to come from comparing the two flags and not from recording clicks. A "touched" flag per row would stay set when the user toggles an option twice, although the row is then back where it began. Comparing values gets that right for free: a second toggle of A makes both flags false again, the label returns to 选项2, and Redo greys out with it.

For the mark itself I use an asterisk after the number in the existing id text field. A separate icon or a new controller page would probably look nicer, but it needs a matching child in the UI package, and code that looks for a child the package does not have fails at run time. One extra character also carries little risk of overflowing the field, although the width still has to be checked with a two-digit or three-digit row number. Recolouring the label is another option, but it means remembering the original colour for rows that get reused, which is more state for the same message.

At present the controller index is set in four places: Redo, Reset, the row toggle and the render itself. Adding a label update beside each of them would invite one to be forgotten. I therefore move the row's changeable appearance into RefreshRow, which sets both the number label and the controller, and have all four paths call it. The mapping of 0 to allowed and 1 to excluded is then written once, and its comment moves with it.

RefreshButtons does the matching job for Redo and Reset. It scans the flags once, noting whether any differs from its stored value and whether any is off, then assigns the enabled property of each button. In FairyGUI that property greys the object and stops it taking touches together, so there is no need for a separate guard inside the click handlers. The two buttons have to be reachable outside the creation code, so I keep them in fields next to mList.

The call belongs after the loops in Redo and Reset, not inside them. Each refresh scans the whole list, so calling it per row would do quadratic work and pass through intermediate states nobody needs to see. The row toggle changes a single flag and calls it once after that.

Opening matters as much as clicking. The popup is registered with fresh options, and the buttons may still carry the state of an earlier session, so I refresh them right after numItems is set. At that moment each flag normally equals its stored value, which means Redo always starts greyed. An empty option list leaves both buttons disabled, which is right because neither has a row to act on.

Row reuse is the other edge case. A row that last showed a changed option may be rendered for a different one, so the label has to be written on every render, including the case without a mark. RefreshRow always assigns the full text, so an old asterisk cannot survive. The toggle is also rebound on each render, and its handler captures the row and index it belongs to.

I keep the lookup of rows through mList.GetChildAt with the option index, as the bulk handlers do now. It relies on each option having its own child at that index, which holds as long as the list is not virtual. If the list ever becomes virtual, those handlers need a different way of redrawing, but that is true today and is not part of this work. Save and Close are left alone: marking changes does not alter which values are allowed, and the mediator is still registered through its parameterless factory.

A test should pin the example above from opening through toggle, second toggle, Redo and Reset, checking labels, controller indexes and the enabled state of both buttons at each step. It should also open the popup with every option allowed and expect both buttons greyed, then exclude one and expect both live. One more case is worth having: make a change, close without saving, open again with other options, and confirm that no asterisk is left and Redo is disabled. The look of a greyed button and the fit of the longer label need a check by eye in the running popup.

@@ -3,7 +3,8 @@
  * lists from the proxy's default options for a parameter name, with one flag per option taken from
  * an optional allow set. Rows show each option's text and toggle its flag. Save sends the values
  * of flagged options to ScratchIDEProxy.SetOptions. Redo restores the flags as they were when the
- * popup opened, and Reset sets every flag on.
+ * popup opened, and Reset sets every flag on. A row whose flag differs from the one at opening has
+ * a mark after its number. Redo is greyed out while no flag differs, and Reset while all are on.
  */
 using System;
 using PureMVC.Interfaces;
@@ -35,10 +36,19 @@
         public List<string> OptionValues = new List<string>();
         public List<bool> OptionInWhite = new List<bool>();
         /// <summary>
-        /// The flags as they were at registration, used by the redo button.
+        /// The flags as they were at registration, used by the redo button and to tell which rows
+        /// have changed since then.
         /// </summary>
         List<bool> OptionInWhiteCache = new List<bool>();
+
+        /// <summary>
+        /// Follows the number of a row whose flag differs from the one at registration.
+        /// </summary>
+        private const string ChangedMark = "*";
+
         private GList mList;
+        private GButton mBtnRedo;
+        private GButton mBtnReset;
 
         public override async void OnCreate()
         {
@@ -69,27 +79,31 @@
                 Window.Hide();
             }, "clickhand");
 
-            Window.contentPane.GetChild("btnRedo").asButton.SetClick(() =>
+            mBtnRedo = Window.contentPane.GetChild("btnRedo").asButton;
+            mBtnRedo.SetClick(() =>
             {
                 for (int i = 0; i < Options.Count; i++)
                 {
-                    // Controller index 0 shows an allowed row and 1 shows an excluded one. The
-                    // same mapping is used in OnRenderItem.
                     OptionInWhite[i] = OptionInWhiteCache[i];
-                    (mList.GetChildAt(i) as GComponent).GetController("state").SetSelectedIndex(OptionInWhite[i]? 0:1);
-                }
-            }, "clickhand");
-
-            Window.contentPane.GetChild("btnReset").asButton.SetClick(() =>
+                    RefreshRow(i, mList.GetChildAt(i) as GComponent);
+                }
+
+                RefreshButtons();
+            }, "clickhand");
+
+            mBtnReset = Window.contentPane.GetChild("btnReset").asButton;
+            mBtnReset.SetClick(() =>
             {
                 for (int i = 0; i < Options.Count; i++)
                 {
                     if (OptionInWhite[i] == false)
                     {
                         OptionInWhite[i] = true;
-                        (mList.GetChildAt(i) as GComponent).GetController("state").SetSelectedIndex(OptionInWhite[i]? 0:1);
+                        RefreshRow(i, mList.GetChildAt(i) as GComponent);
                     }
                 }
+
+                RefreshButtons();
             }, "clickhand");
         }
 
@@ -140,6 +154,8 @@
             }
 
             mList.numItems = Options.Count;
+            // The buttons may still show the state of the last time the popup was open.
+            RefreshButtons();
         }
 
         public override string[] ListNotificationInterests()
@@ -157,21 +173,68 @@
 
         /// <summary>
         /// Rebinds the toggle and redraws the row on every render, because rows are reused. The
-        /// toggle flips the flag and updates the row's state controller.
+        /// toggle flips the flag, then updates the row and the redo and reset buttons.
         /// </summary>
         private void OnRenderItem(int index, GObject item)
         {
             Debug.LogFormat("devuser--- on render {0} with old options {1}", index, Options.Count);
-            (item as GComponent).GetChild("id").asTextField.text = $"选项{index + 1}";
-            (item as GComponent).GetChild("btnDel").asButton.SetClick(() =>
+            GComponent row = item as GComponent;
+            row.GetChild("btnDel").asButton.SetClick(() =>
             {
                 Debug.LogFormat("devuser--- click change btn with index {0}", index);
                 OptionInWhite[index] = !OptionInWhite[index];
-                (item as GComponent).GetController("state").SetSelectedIndex(OptionInWhite[index] ? 0 : 1);
-            }, "clickhand");
-
-            (item as GComponent).GetController("state").SetSelectedIndex(OptionInWhite[index] ? 0 : 1);
-            (item as GComponent).GetChild("optionText").asTextField.text = Options[index];
+                RefreshRow(index, row);
+                RefreshButtons();
+            }, "clickhand");
+
+            row.GetChild("optionText").asTextField.text = Options[index];
+            RefreshRow(index, row);
+        }
+
+        /// <summary>
+        /// Redraws the parts of a row that depend on its flag: the number with its changed mark,
+        /// and the state controller.
+        /// </summary>
+        private void RefreshRow(int index, GComponent row)
+        {
+            string number = $"选项{index + 1}";
+            row.GetChild("id").asTextField.text = IsChanged(index) ? number + ChangedMark : number;
+
+            // Controller index 0 shows an allowed row and 1 shows an excluded one.
+            row.GetController("state").SetSelectedIndex(OptionInWhite[index] ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Compares values, not clicks, so an option toggled twice counts as unchanged.
+        /// </summary>
+        private bool IsChanged(int index)
+        {
+            return OptionInWhite[index] != OptionInWhiteCache[index];
+        }
+
+        /// <summary>
+        /// Greys out redo while no row has changed, and reset while every option is allowed. A
+        /// greyed button takes no clicks.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool anyChanged = false;
+            bool anyExcluded = false;
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (IsChanged(i))
+                {
+                    anyChanged = true;
+                }
+
+                if (OptionInWhite[i] == false)
+                {
+                    anyExcluded = true;
+                }
+            }
+
+            mBtnRedo.enabled = anyChanged;
+            mBtnReset.enabled = anyExcluded;
         }
     }
 }
